The test base can only drop a piece exactly onto its own hint copy, one at a time or all together. Tests that need any other move, such as a piece dropped on another piece's spot, a piece taken back to where it started, or a level left one piece short of done, must redo the lift arithmetic from the pointer handling themselves. Any mistake in that copy makes such tests fail or pass for the wrong reason. The base should offer these moves, and a check that a piece is back home, built on the same lift arithmetic that places pieces correctly.

Today `DragOnto(i)` does three jobs in one body. It measures piece i where it lies: its bounds from `Puzzle.GetBound`, scaled back by the piece's `localScale.x`. From that it works out the lift that `PuzzleCtrl.OnMouseDown` applies, which is centred with the bottom one unit above the finger on a flat board, or uses the code's own cos/sin offsets turned by the board's angle in spin mode. It then drags from the piece's screen point to the hint copy's world position plus that lift. The target is hard-wired to `Part("boxHintRoot" + i)`, so the only move a test can make through the base is the correct one.

The lift is the hard part. It depends on the board's rotation, on the piece's current scale and on the odd `Mathf.Cos(-45f)` and `Mathf.Sin(-45f)` terms that mirror the game. A test that wants to drop piece 0 where piece 1 belongs, or to take a placed piece off the grid again, has no way to reuse that work. It has to copy the arithmetic or drag by raw screen points. The piece-moving tests already compute `ScreenOf(Part("boxRoot0"))` by hand and compare positions against `boxInitRoot` with a 1e-3 tolerance. That suggests the base is missing exactly these building blocks.

I want the lift to be something a test can ask for on its own, and the drag to take any resting place. So the body of `DragOnto` splits into a static `Lift(i)` and a `DragTo(i, place)`. `Lift(i)` returns the rotated offset exactly as the present lines compute it. `DragTo(i, place)` drags from the piece's screen point to `place + Lift(i)`. `DragOnto(i)` becomes `DragOnto(i, i)`, and the new `DragOnto(i, j)` aims at hint j's position. That gives the wrong-spot move with no new arithmetic. `DragHome(i)` aims at `boxInitRoot` i, the way a player would carry a piece back off the board.

I considered giving `DragOnto` an optional world offset and leaving the rest alone. But a nudge measured in world units from the right hint says nothing about the board's cells, and it would tempt tests to guess cell sizes. Naming the target by another piece's hint, or by the piece's own home, uses places the level itself defines. Those are the moves a player actually makes.

The doc comment that explains the lift moves with the arithmetic onto `Lift`. It now says "resting place" rather than "hint's place", because the target is no longer always the hint. Leaving the old wording on `DragOnto` would make it false for the two-argument form.

Three small accessors, `PieceOf`, `HintOf` and `HomeOf`, wrap the `"boxRoot"`, `"boxHintRoot"` and `"boxInitRoot"` names so the prefix strings live in one place. I give them the `…Of` shape of `ScreenOf` rather than bare nouns. A protected member called `Home` or `Hint` in the base would shadow any game type of that name inside every test class. `AtHome(i)` is the same check the piece tests write out: the distance between the piece and its init root is below 1e-3. `Part` itself stays, since tests call it with names directly.

For the unfinished level, `SolveAllBut(skip)` drags every piece except `skip` onto its hint. It does not wait, because the level is not over and the caller decides what to watch next. The piece count becomes a `Pieces` property over `Root.currentLevel.level.Length`, used by both solvers. If `skip` lies outside `0 .. Pieces - 1`, the loop would quietly solve the whole level and a test meant to check the "almost done" state would see a finished one. So that case throws `ArgumentOutOfRangeException` instead.

Two examples show the behaviour. Take a flat board (`a == 0`) with three pieces. Today `Solve()` drags pieces 0, 1 and 2 onto hints 0, 1 and 2 and waits 2.5 seconds. Afterwards it does exactly the same, since it loops over `Pieces`, which is the same length. `SolveAllBut(1)` drags only 0 and 2 and returns at once. `SolveAllBut(3)` on that board throws. Under the present lines that call has no counterpart, and a hand-written loop with a wrong bound would simply place all three. `DragOnto(0, 1)` releases at hint 1's position plus piece 0's own lift. That is the point where piece 0 would land on piece 1's spot, not where piece 1 would.

One detail of the order of work: the present body measures the bounds before reading the piece's screen point. `DragTo` reads the screen point first and then calls `Lift`. Both are reads taken before `Host.Drag` runs, so nothing moves between them and the release point is the same as today.

Callers keep working. `DragOnto(0)` resolves to the one-argument form with the same target. `Solve()` keeps its name, loop and wait. `Part`, `ScreenOf` and `Puzzle` are untouched. `Lift` and the accessors are static, like `Part`, so tests can use them in assertions without a host step.

Tests built on this should pin down a few things. A piece dropped with `DragOnto(0, 1)` must not count as placed. `DragHome` after a correct placement must leave `AtHome` true. `SolveAllBut` must leave the level unfinished, with the skipped piece still at home. The spin-mode branch deserves one case too, so the shared `Lift` is exercised with a rotated board.

@@ -58,6 +58,8 @@
 	}
 
 	protected static Data.Root Root { get { return DataContainer<Data.Root>.Data; } }
+	/// <summary>How many pieces the current level has.</summary>
+	protected static int Pieces { get { return Root.currentLevel.level.Length; } }
 	protected static T Find<T>() where T : Component { return Player.Objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null && c.gameObject.activeInHierarchy); }
 
 	protected static T Item<T>(string path) where T : Component { return Host.FindActive(path).GetComponent<T>(); }
@@ -65,28 +67,57 @@
 
 	protected static PuzzleCtrl Puzzle { get { return Find<PuzzleCtrl>(); } }
 	protected static BoxRootWidgetHandler Part(string name) { return Puzzle.gameObject.GetComponentsInChildren<BoxRootWidgetHandler>(true).Single(b => b.name == name); }
+	protected static BoxRootWidgetHandler PieceOf(int i) { return Part("boxRoot" + i); }
+	protected static BoxRootWidgetHandler HintOf(int i) { return Part("boxHintRoot" + i); }
+	protected static BoxRootWidgetHandler HomeOf(int i) { return Part("boxInitRoot" + i); }
+	/// <summary>Whether piece i lies on its starting place.</summary>
+	protected static bool AtHome(int i) { return (PieceOf(i).transform.position - HomeOf(i).transform.position).magnitude < 1e-3f; }
 	protected static Vector3 ScreenOf(Component c) { return Camera.main.WorldToScreenPoint(c.transform.position); }
 
-	/// <summary>Drags piece i from where it lies onto its hint copy's place. PuzzleCtrl.OnMouseDown lifts the piece
-	/// off the finger at full size (centred over it, its bottom 1 unit above; in spin mode by the code's own cos/sin
-	/// offsets, turned with the board), so the release point is the hint's place less that lift.</summary>
-	protected void DragOnto(int i)
+	/// <summary>The offset, in world units, between where piece i (as it lies now) is let go and where it comes to rest.
+	/// PuzzleCtrl.OnMouseDown lifts the piece off the finger at full size (centred over it, its bottom 1 unit above; in
+	/// spin mode by the code's own cos/sin offsets, turned with the board), so the release point is the resting place
+	/// less that lift.</summary>
+	protected static Vector3 Lift(int i)
 	{
-		BoxRootWidgetHandler piece = Part("boxRoot" + i);
+		BoxRootWidgetHandler piece = PieceOf(i);
 		Bounds b = Puzzle.GetBound(piece);
 		float k = piece.transform.localScale.x;
 		Vector3 min = (b.min - piece.transform.position) / k, mid = (b.center - piece.transform.position) / k;
 		float a = Puzzle.transform.eulerAngles.z * Mathf.Deg2Rad;
 		Vector3 bound = a == 0 ? new Vector3(mid.x, min.y - 1) : new Vector3(-(min.x + Mathf.Cos(-45f)), min.y + 1 + Mathf.Sin(-45f));
-		var off = new Vector3(bound.x * Mathf.Cos(a) - bound.y * Mathf.Sin(a), bound.x * Mathf.Sin(a) + bound.y * Mathf.Cos(a));
-		Vector3 from = ScreenOf(piece), to = Camera.main.WorldToScreenPoint(Part("boxHintRoot" + i).transform.position + off);
+		return new Vector3(bound.x * Mathf.Cos(a) - bound.y * Mathf.Sin(a), bound.x * Mathf.Sin(a) + bound.y * Mathf.Cos(a));
+	}
+
+	/// <summary>Drags piece i from where it lies so that, once let go, it comes to rest at the world point place.</summary>
+	protected void DragTo(int i, Vector3 place)
+	{
+		Vector3 from = ScreenOf(PieceOf(i)), to = Camera.main.WorldToScreenPoint(place + Lift(i));
 		Host.Drag(from.x, from.y, to.x, to.y);
 	}
 
+	/// <summary>Drags piece i from where it lies onto its hint copy's place.</summary>
+	protected void DragOnto(int i) { DragOnto(i, i); }
+
+	/// <summary>Drags piece i onto the place of piece j's hint copy; with j other than i, a wrong move.</summary>
+	protected void DragOnto(int i, int j) { DragTo(i, HintOf(j).transform.position); }
+
+	/// <summary>Drags piece i back to its starting place, as a player taking it off the board would.</summary>
+	protected void DragHome(int i) { DragTo(i, HomeOf(i).transform.position); }
+
+	/// <summary>Places every piece on its hint copy's place and waits out the level's end.</summary>
 	protected void Solve()
 	{
-		for (int i = 0; i < Root.currentLevel.level.Length; i++) DragOnto(i);
+		for (int i = 0; i < Pieces; i++) DragOnto(i);
 		Host.Wait(2.5f);
+	}
+
+	/// <summary>Places every piece but piece skip on its hint copy's place, leaving the level one move from done.
+	/// Does not wait; the level is not over.</summary>
+	protected void SolveAllBut(int skip)
+	{
+		if (skip < 0 || skip >= Pieces) throw new ArgumentOutOfRangeException(nameof(skip), skip, "no such piece in the current level");
+		for (int i = 0; i < Pieces; i++) if (i != skip) DragOnto(i);
 	}
 
 	public virtual void Dispose()
